The orders table header only shows whether some filter has text, through the colour of the filter button. With several filters set, a user cannot tell from the header how many are narrowing the list or what they contain, so orders can seem to be missing for no clear reason. The header view model should expose ActiveFilterCount and ActiveFilterSummary for the view to bind to. The summary is a short Russian text with the count and at most three filter texts, then how many more there are, or a plain statement that no filters are set. Both must refresh together with the button colours, which keep their present rule.

Today the header reduces the whole filter list to one bit. FilterStateBrush and FilterStateHoverBrush each ask whether any entry in TableFilters has a FilterText that is not blank, and choose between the primary and the secondary brush. Everything else the list could tell the user is dropped: one filter and five filters give the same colour. For an orders table that matters, because a forgotten filter hides live orders and the button colour does not say which restriction is responsible.

The header view model is the right home for this. It already holds the table view model, already reads FilterText from its filters, and already decides what counts as an active filter. I want two read-only properties: ActiveFilterCount, suitable for a small badge, and ActiveFilterSummary, suitable for a tooltip. The markup probably needs its own bindings before anything appears on screen, and that has to follow separately; the properties are useful only once it does.

The blank check currently stands twice, once per brush. Adding a count and a summary with their own copies would leave four places to keep in agreement, and a header whose badge says zero while the button is highlighted would be worse than no badge. So I put the rule into one private helper that returns the trimmed texts of the active filters, and derive the count, the summary and both brushes from it. The brushes then test whether the count is above zero, which is the same condition as the present Exists call. Evaluating it walks the whole list instead of stopping at the first match, but a table header has only a handful of filters, so I accept that in exchange for a single definition.

Take three filters with the texts "BTC", two spaces, and " buy ". Under the present lines Exists finds "BTC" and the button gets prime_button_bg_brush, and that is all the header knows. Under the new lines the helper skips the blank entry and trims the last one, so the count is 2, the summary reads "Активные фильтры (2): BTC, buy", and the brush is still prime_button_bg_brush. With no filters at all, or only blank ones, the count is 0, the summary is "Фильтры не заданы", and the brush stays secondary as it is now.

A summary that lists everything could grow too wide for a tooltip, so I cap it at three texts and state the remainder. Five filters "A" to "E" give "Активные фильтры (5): A, B, C и ещё 2". Exactly three give all three with no tail, because the tail depends on the hidden number being above zero. The order is that of TableFilters. I do not shorten an individual long text: cutting it in the view model would lose information, while the view can wrap or trim as it likes.

I considered storing the count and summary in fields and refreshing them in UpdateFilteredState. That would introduce state that can go stale if someone reads it before the method runs. The brushes are computed on read, and following them keeps all four values derived from the same live list. The price is that the new properties send no change notice on their own, so UpdateFilteredState has to raise one for each of them too. Without that, a bound badge would keep its first value while the button colour moved on. The orders table view model already calls this method on its panel, so nothing changes for it, and the constructor is untouched.

The summary only names the filter texts, not the columns they belong to. The lines here read nothing but FilterText from a filter, and I would rather not assume what else the filter model offers. The wording is Russian, in keeping with the 'Отмена' button in this header.

A test should pin the boundaries: an empty list, only blank texts, a mix of blank and padded texts, exactly three active filters, and four. It should also check that the brush choice agrees with the count being above zero, and that one call to UpdateFilteredState raises a notice for both ActiveFilterCount and ActiveFilterSummary alongside the brushes.

@@ -1,5 +1,7 @@
 using Avalonia.Media;
 using ReactiveUI;
+using System.Collections.Generic;
+using System.Linq;
 using TradeApp.Core.Utils;
 using TradeApp.Models.Tables;
 
@@ -36,14 +38,50 @@
             set => _tableViewModel.IsFiltered = value;
         }
 
+        // Максимальное количество текстов фильтров, которое перечисляется в описании.
+        private const int MaxSummaryTexts = 3;
+
+        // Свойство, отвечает за количество активных фильтров таблицы.
+        public int ActiveFilterCount => GetActiveFilterTexts().Count;
+
+        // Свойство, отвечает за краткое описание активных фильтров таблицы.
+        public string ActiveFilterSummary
+        {
+            get
+            {
+                List<string> texts = GetActiveFilterTexts();
+                if (texts.Count == 0)
+                {
+                    return "Фильтры не заданы";
+                }
+
+                string shown = string.Join(", ", texts.Take(MaxSummaryTexts));
+                int hiddenCount = texts.Count - MaxSummaryTexts;
+                string tail = hiddenCount > 0 ? $" и ещё {hiddenCount}" : string.Empty;
+
+                return $"Активные фильтры ({texts.Count}): {shown}{tail}";
+            }
+        }
+
+        // Метод, возвращающий тексты активных фильтров без пробелов по краям
+        private List<string> GetActiveFilterTexts()
+        {
+            // A filter is active only if its text has non-whitespace characters. The count, the
+            // summary and the brushes all rely on this one rule.
+            return _tableViewModel.TableFilters
+                .Where(x => !string.IsNullOrWhiteSpace(x.FilterText))
+                .Select(x => x.FilterText!.Trim())
+                .ToList();
+        }
+
         // Свойство, отвечает за цвет кнопки фильтрации.
         public SolidColorBrush FilterStateBrush =>
-            _tableViewModel.TableFilters.Exists(x => !string.IsNullOrWhiteSpace(x.FilterText)) ?
+            ActiveFilterCount > 0 ?
             ColorsUtility.GetBrush("prime_button_bg_brush") : ColorsUtility.GetBrush("secondary_button_bg_brush");
 
         // Свойство, отвечает за цвет кнопки фильтрации при наведении.
         public SolidColorBrush FilterStateHoverBrush =>
-            _tableViewModel.TableFilters.Exists(x => !string.IsNullOrWhiteSpace(x.FilterText)) ?
+            ActiveFilterCount > 0 ?
             ColorsUtility.GetBrush("prime_button_hover_bg_brush") : ColorsUtility.GetBrush("secondary_button_hover_bg_brush");
 
         // Метод для обновления информации о состоянии фильтров таблицы
@@ -57,6 +95,9 @@
             // list it is secondary.
             RaisePropertyChanged(nameof(FilterStateBrush));
             RaisePropertyChanged(nameof(FilterStateHoverBrush));
+            // The count and the summary are computed on read too, so they need the same notice.
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+            RaisePropertyChanged(nameof(ActiveFilterSummary));
         }
 
         // Метод, вызывающий команду отмены всех ордеров
